After the gel tube hits a dirt patch, the drag is never properly closed. The hint stays on screen, the idle scale pulse does not come back, and a finger that is still down grabs the tube again as soon as it unlocks. A press while the tube glides home after a miss also fights the glide.

However a drag ends, the hint should go away and moving the tube again should need a fresh press. Releases without a drag should do nothing. The pulse should resume only once the tube is home, and stay off after the third hit. A press during the glide home after a miss should take hold cleanly.

The tube has two ways out of a drag, and only one of them is finished. Releasing over nothing goes through ObjectPointerUp, which hides the hint, turns the pulse back on, swaps the sprites and tweens home. Touching a dirt patch goes through OnTriggerEnter2D, which sets canMove to false, counts the hit and attaches the tube. From then on ObjectPointerUp does nothing, because its whole body sits behind canMove, so none of its cleaning up happens for a drag that ended in a hit.

The hint shows this most plainly. ObjectPointerDown activates hintParent, and the call that deactivates it is the one in ObjectPointerUp. If the player drags onto a patch and lifts the finger while the tube is popping, canMove is false, the release is swallowed and the hint stays up. The pulse has the same gap: pointer-down disables _tweenScale, and the return in MoveBackE restores the sprites, the collider and canMove but never the pulse.

The third leftover is isBegin. Pointer-down sets it to true and nothing in the drag, release or return code sets it back. ObjectDrag asks for canMove and isBegin, so after the first press the second half of that test is always true. Take a first hit, with count at 1 and the finger kept on the screen: MoveBackE waits 0.5 seconds, sets canMove to true, and the next drag event places the tube at the pointer while the stationary sprite is showing. No press has happened.

The miss path has a timing fault of its own. ObjectPointerUp starts a 0.3 second move home and leaves canMove on, so the player can press again at, say, 0.1 seconds. The move then has 0.2 seconds left and keeps writing the position while ObjectDrag writes it too. The release also enables the pulse in the same call that starts a 0.3 second scale to 1, so two things drive the scale at once.

These all come from one cause: the code has no single notion of where the tube is in its cycle. A bare boolean that only ever turns on cannot tell a live drag from an old one. I replace isBegin with a small private state: Resting, Dragging, Returning and Busy. Dragging is entered only by a press, and every way out of a drag names the state that follows.

A narrower repair is possible: set isBegin to false in OnTriggerEnter2D, hide the hint there, and enable the pulse in MoveBackE. It would cover the hit, but not the press during the glide, and it would leave the closing steps copied in several methods, which is how they drifted apart. I prefer one EndDrag that stops a running glide, records the next state and hides the hint, called from the release, the hit and MoveBack alike.

canMove stays as it is. It is public, and the operation popups example adds HER_GelTube to a gel object and configures it through a callback, so public names have to hold. It also means something different: whether the player is allowed to move the tube at all, which probably concerns other scripts as well. The new state answers only what the tube is doing now, so ObjectDrag and ObjectPointerUp test both, and ObjectPointerDown still needs only canMove.

For the miss I put the trip home in a coroutine, ReturnE, and keep its handle. It moves the tube and swaps the sprites, waits the same 0.3 seconds the tweens take, then calls Settle, which marks the tube as resting and enables the pulse. Keeping the handle matters: if the player presses at 0.1 seconds and lets go again at 0.2, a forgotten first wait would finish at 0.3 and start the pulse while the second glide is still running.

A press therefore calls StopReturn first. When a glide is pending it stops the coroutine and stops the move tween on this object through iTween.Stop with the type "move". The scale tween needs no such handling, since pointer-down starts its own scale to 1 straight away. With the earlier example, a press at 0.1 seconds leaves the tube where it is, and only drag events move it from then on.

I considered accepting dirt contacts only while the state is Dragging, and decided against it. The physics callback can arrive just after a quick release, and today such a drop counts as a hit. Refusing it would make fast players lose valid drops. So a contact during Returning still counts, and EndDrag cancels the pending glide before the tube is parented to the patch. Without that cancellation ReturnE would wake up just before the pop and switch the pulse on.

The two trips home do not become fully identical. MoveBackE has to reparent the tube under stationaryParent and undo the 248.4 degree turn, neither of which a miss needs, so those steps stay there. What they share, the move to stationartyPos and the sprite swap, goes into GoToRest. The wait of 0.5 seconds after a hit also stays, and Settle runs only in the count<3 branch. After the third hit the tube remains locked and the pulse remains off, as the finished state should be.

The repeated iTween hashes become three short helpers for local move, rotate and scale, with the 0.3 second travel time in one constant. I do this because the new wait has to match the tween length, and a literal repeated in both would be easy to change in only one place. The target pose on the patch, the 1.2 pop scale and the 0.15 and 0.13 timings keep their values.

One limit remains. If the object is deactivated during the glide after a miss, Unity ends the coroutine, and the pulse stays off until a later cycle finishes. Nothing locks up, because pointer-down does not depend on the state being Resting, and calling StopReturn with a handle whose coroutine is already dead is harmless. I accept that rather than add enable and disable handling for a purely cosmetic case.

A play-mode test should pin down the endings. After a press and a first contact, hintParent is inactive at once; when the return finishes, canMove and the pulse are both on, and a drag event without a new press leaves the position alone. A release without a drag starts no tween. After a miss the pulse is off during the glide and on after it, and a press halfway leaves the tube under the pointer. After a third contact canMove and the pulse stay off.

@@ -3,7 +3,8 @@
  * stationary sprite for the moveable one and shows the hint. Releasing over no dirt tweens the
  * tube back to rest. A hit attaches the tube to the dirt at a fixed local pose, pops it and sends
  * EnablePaste to the dirt. It then flashes the pressed sprite and returns to rest. After the third
- * hit it reports GelDirtRemoved to the manager instead of unlocking again.
+ * hit it reports GelDirtRemoved to the manager instead of unlocking again. Every way out of a drag
+ * hides the hint and ends that drag, so moving the tube again takes a new press.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
 
 public class HER_GelTube : MonoBehaviour
 {
+	/// <summary>
+	/// Where the tube is in its cycle. canMove still decides whether the player may move it at all.
+	/// </summary>
+	private enum TubeState
+	{
+		Resting,
+		// Held by the player since the last pointer-down.
+		Dragging,
+		// Gliding home after a release over no dirt. A new press may interrupt this.
+		Returning,
+		// Working on a dirt patch, or on the way back from one.
+		Busy
+	}
+
+	/// <summary>
+	/// Seconds the tube takes to reach a dirt patch or its resting place.
+	/// </summary>
+	private const float TravelTime=0.3f;
+
 	private SoundController _soundController;
 	Image imgOfThis;
 	public GameObject stationaryParent;
@@ -24,7 +44,11 @@
 	public GameObject hintParent;
 	private TweenScale _tweenScale;
 	public GameObject manager;
-	private bool isBegin;
+	private TubeState state=TubeState.Resting;
+	/// <summary>
+	/// The glide home after a miss, or null when none is running.
+	/// </summary>
+	private Coroutine returnRoutine;
 	public GameObject simpleMoveable;
 	public GameObject pressedMoveable;
 	private GameObject otherGO;
@@ -64,11 +88,13 @@
 
 		if(canMove)
 		{		
-			isBegin=true;
+			// The tube may still be gliding home, and that tween would pull against the drag.
+			StopReturn();
+			state=TubeState.Dragging;
 			_tweenScale.enabled=false;
 			hintParent.SetActive(true);
 
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ScaleLocal(1f,TravelTime);
 
 			stationaryGO.SetActive(false);
 			moveableGO.SetActive(true);
@@ -77,23 +103,67 @@
 
 	public void ObjectPointerUp()
 	{
-		if(canMove)
-		{
-			hintParent.SetActive(false);
-
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-			_tweenScale.enabled=true;
-			iTween.MoveTo(gameObject,iTween.Hash("position",stationartyPos,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-
-			stationaryGO.SetActive(true);
-			moveableGO.SetActive(false);
-		}
+		if(canMove&&state==TubeState.Dragging)
+		{
+			EndDrag(TubeState.Returning);
+			ScaleLocal(1f,TravelTime);
+			returnRoutine=StartCoroutine(ReturnE());
+		}
+	}
+
+	IEnumerator ReturnE ()
+	{
+		GoToRest();
+		// The pulse also writes the scale, so it waits until the tweens are done.
+		yield return new WaitForSeconds(TravelTime);
+		returnRoutine=null;
+		Settle();
+	}
+
+	/// <summary>
+	/// Closes the current drag, whatever ended it, and records what the tube does next.
+	/// </summary>
+	void EndDrag (TubeState next)
+	{
+		StopReturn();
+		state=next;
+		hintParent.SetActive(false);
+	}
+
+	void StopReturn ()
+	{
+		if(returnRoutine!=null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine=null;
+			iTween.Stop(gameObject,"move");
+		}
+	}
+
+	/// <summary>
+	/// Starts the move to the resting place and shows the stationary sprite.
+	/// </summary>
+	void GoToRest ()
+	{
+		MoveLocal(stationartyPos);
+
+		stationaryGO.SetActive(true);
+		moveableGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called once the tube is home and may be picked up again.
+	/// </summary>
+	void Settle ()
+	{
+		state=TubeState.Resting;
+		_tweenScale.enabled=true;
 	}
 	
 
 	public void ObjectDrag ()
 	{
-		if(canMove&&isBegin)
+		if(canMove&&state==TubeState.Dragging)
 		{
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 		}
@@ -110,27 +180,44 @@
 			other.gameObject.GetComponent<BoxCollider2D>().enabled=false;
 			otherGO=other.gameObject;
 			canMove=false;
+			// Contact can also come just after a release, so this cancels a glide home as well.
+			EndDrag(TubeState.Busy);
 			count++;
 			// Reparenting makes the move and rotation below relative to the dirt patch, so the
 			// tube lands in the same spot on every patch.
 			gameObject.transform.parent=other.transform;
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-64.5f,86.4F,0f),"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0F,0f,248.4f),"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+			MoveLocal(new Vector3(-64.5f,86.4F,0f));
+			RotateLocal(248.4f);
 
 			StartCoroutine(PopE());
 
 		}
 	}
 
+	void MoveLocal (Vector3 position)
+	{
+		iTween.MoveTo(gameObject,iTween.Hash("position",position,"time",TravelTime,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
+	void RotateLocal (float angle)
+	{
+		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0f,0f,angle),"time",TravelTime,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
+	void ScaleLocal (float scale, float time)
+	{
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(scale,scale,scale),"time",time,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
 	IEnumerator PopE ()
 	{
-		// Waits out the 0.3 s move and rotate before the pop starts.
-		yield return new WaitForSeconds(0.3f);
+		// Waits out the move and rotate before the pop starts.
+		yield return new WaitForSeconds(TravelTime);
 
 		//Animation Pop
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1.2f,1.2f,1.2f),"time",0.15f,"islocal",true,"easetype",iTween.EaseType.linear));
+		ScaleLocal(1.2f,0.15f);
 		yield return new WaitForSeconds(0.13f);
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.15f,"islocal",true,"easetype",iTween.EaseType.linear));
+		ScaleLocal(1f,0.15f);
 		yield return new WaitForSeconds(0.13f);
 
 		// otherGO holds the dirt stored on contact, and it needs an EnablePaste receiver.
@@ -148,6 +235,7 @@
 
 	public void MoveBack()
 	{
+		EndDrag(TubeState.Busy);
 		// Locks input during the return. MoveBackE decides whether to unlock it.
 		canMove=false;
 		StartCoroutine(MoveBackE());
@@ -158,11 +246,8 @@
 		// The tube goes back under stationaryParent first, because stationartyPos is tweened as a
 		// local position.
 		gameObject.transform.parent=stationaryParent.transform;
-		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0F,0f,0f),"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(gameObject,iTween.Hash("position",stationartyPos,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
-
-		stationaryGO.SetActive(true);
-		moveableGO.SetActive(false);
+		RotateLocal(0f);
+		GoToRest();
 
 
 		yield return new WaitForSeconds(0.5f);
@@ -173,6 +258,7 @@
 		{
 		canMove=true;
 		_boxCollider2D.enabled=true;
+		Settle();
 		}
 		else
 		{
